The recent data sources are meant to list the latest one first, and the test for this says that a source that was set goes to the front. It sets only one source and looks only at the first entry, so it would also pass if new sources were placed at the end. Please cover the order properly: several sources set one after another, on top of one that is already remembered, should come out newest first with the remembered one last. The existing single-source check must stay. This matters because users pick from that list.

The comment above aServerThatWasSetGoesToTheDataSourceHistory promises that a source goes to the front of the recent list. The body sets one source, /data/shop.xml, replays the resulting command on a ConfigApplier over the initial configuration, and asserts that get(0) holds that URI. The initial configuration probably starts with an empty history, and in a list of one the front and the end are the same place. So the position, which is the whole point of the comment, is not really tested.

A concrete input shows the gap. With an empty history and /data/shop.xml set, an implementation that puts new entries first gives shop at index 0, and one that appends also gives shop at index 0. Both pass today. If the history already holds /data/old.xml and I then set /data/shop.xml and /data/stock.xml, the first gives stock, shop, old, while the second gives old, shop, stock. Asserting on indexes 0, 1 and 2 tells them apart at once.

To get there I need the same setup twice: a FileOperations with a ConfigCmd sink, an applier, and the step that carries the captured command from one to the other. The FileOperations constructor takes a long row of mostly null arguments, and copying that call would make the next signature change more painful than it has to be. I therefore turn the existing body into a helper, setServers, which takes the remembered history and the URIs to set and returns the resulting history. The two tests are then short enough to read as statements about order.

Another route is to seed the history and set a single source, keeping the test in one piece. That would distinguish front from end, but it would say nothing about a second source set in the same session, where the first one has to move down. Setting two on top of a remembered one covers both situations in one case. I also prefer going through doSetServerResultProc for each source over building ConfigCmd values by hand, because the command that FileOperations issues is part of what is being checked.

Repeating the step brings one trap. ConfigRecorder keeps just the latest command in its cmd field. If the second call issued nothing, the field would still hold the command for the first source and the loop would quietly replay it. I clear the field before each call and assert that it is not null afterwards, so a missing command fails at the source that caused it and not later as a puzzling wrong URI. Each command is replayed immediately, on the same applier, so the history builds up as it would during a session.

The single-source test keeps its name and its assertion, and passes ServerHistory.EMPTY as the starting point. That makes explicit what the initial configuration probably supplies already. The schema path is derived from the URI with Path.ChangeExtension, so /data/shop.xml still goes with /data/shop.xsd exactly as now, and System.IO is already imported for it. The opening comment of the file speaks of the second test replaying one command, which stops being accurate, so it needs rewording.

The remembered entry is built as an offline XML source with ServerWithState.create and added to ServerHistory.EMPTY. Only one entry is seeded that way, so the expected result does not depend on which end add itself uses. The order of the two newer sources comes entirely from the commands being replayed, which is what I want to pin down.

I leave out what happens when a source already in the list is set again. It may move to the front or it may appear twice, and nothing here states which is intended, so a test would be fixing my guess. The same goes for an upper limit on the list length; three entries should be well within any sensible limit, though that is an assumption. What still has to be checked by running is that one FileOperations instance accepts two results in a row, which I expect since setting a source twice in a session is ordinary use.

@@ -4,8 +4,8 @@
  * Recorder stands in for the command sinks, error dialog and status bar that FileOperations is
  * built with, so each test reads its results from the recorder's fields: the opened configuration,
  * the last error text and a signal for the end of a long operation. The first test must save
- * before it opens, since opening reads the file the save wrote. The second test replays the
- * captured config command on a ConfigApplier to see its effect.
+ * before it opens, since opening reads the file the save wrote. The data source tests replay
+ * each captured config command on a ConfigApplier and check the order of the history it gives.
  */
 using System.IO;
 using genrap.config;
@@ -121,10 +121,11 @@
 		/// </summary>
 		private class ConfigRecorder : ConfigCmd.MM { public ConfigCmd cmd; public void invoke(ConfigCmd c) { cmd = c; } }
 
-		// A data source that was set (File > Data source, Finish) goes to the front of the recent data
-		// sources, the list the data source dialog's History choice and the configuration dialog show.
-		[Fact]
-		public void aServerThatWasSetGoesToTheDataSourceHistory()
+		/// <summary>
+		/// Sets the XML data sources with the given URIs one after another, starting from a
+		/// configuration with the remembered history, and returns the history that results.
+		/// </summary>
+		private static ServerHistory setServers(ServerHistory remembered, params string[] uris)
 		{
 			genrap.ui.lang.Dictionary dict = new genrap.ui.lang.Dictionary(new ConstModel(DictionaryFunc.createEmptyLabels()));
 			Recorder r = new Recorder();
@@ -134,16 +135,43 @@
 			FileOperations fileOps = new FileOperations(null, null, null, AppCmd.MMConv.asIntf(r), null, UFSCompCmd.MMConv.asIntf(r),
 				null, new SimpleModel(null).getModel(), null, null, null, null, r, null, null, new FileOperationsHandlerImpl(new ErrorImpl(dict)),
 				null, null, null, dict, r, ConfigCmd.MMConv.asIntf(rec), LogicCmd.MMConv.asIntf(r), null, null, null, null);
-			fileOps.doSetServerResultProc(genrap.odl.intf.types.server.Server.createXml(genrap.odl.intf.types.server.XMLServer.create("/data/shop.xml", "/data/shop.xsd")),
-				genrap.odl.intf.types.server.SetServerResult.createOk());
-			genrap.logic.appliers.ConfigApplier ca = new genrap.logic.appliers.ConfigApplier(Consts.getInitialConfig(false, ExternalUIState.create(MainMenuView.EMPTY,
+			FullConfig fConf = Consts.getInitialConfig(false, ExternalUIState.create(MainMenuView.EMPTY,
 				AppToolbarsView.create(ToolbarsView.EMPTY, ToolbarsView.EMPTY, ToolbarsView.EMPTY, ToolbarsView.EMPTY, ToolbarsView.EMPTY),
-				IconMappings.EMPTY, GenRapShortCutMappings.EMPTY, ActionDefinitions.EMPTY)));
-			// The captured command is applied to an applier over the initial configuration;
-			// dispose returns the applier's result, whose history must start with the XML source
-			// that was set.
-			ConfigCmd.MMConv.asSimple(ca.getMM()).invoke(rec.cmd);
-			Assert.Equal("/data/shop.xml", ca.dispose().getConfig().getServerHistory().get(0).getServer().asXml().getUri());
+				IconMappings.EMPTY, GenRapShortCutMappings.EMPTY, ActionDefinitions.EMPTY));
+			genrap.logic.appliers.ConfigApplier ca = new genrap.logic.appliers.ConfigApplier(fConf.setConfig(fConf.getConfig().setServerHistory(remembered)));
+			foreach (string uri in uris)
+			{
+				// Cleared so that a server without a command of its own fails here and does not
+				// replay the command of the server before it.
+				rec.cmd = null;
+				fileOps.doSetServerResultProc(genrap.odl.intf.types.server.Server.createXml(genrap.odl.intf.types.server.XMLServer.create(uri, Path.ChangeExtension(uri, ".xsd"))),
+					genrap.odl.intf.types.server.SetServerResult.createOk());
+				Assert.NotNull(rec.cmd);
+				ConfigCmd.MMConv.asSimple(ca.getMM()).invoke(rec.cmd);
+			}
+			// dispose returns the applier's result, with every captured command applied.
+			return ca.dispose().getConfig().getServerHistory();
+		}
+
+		// A data source that was set (File > Data source, Finish) goes to the front of the recent data
+		// sources, the list the data source dialog's History choice and the configuration dialog show.
+		[Fact]
+		public void aServerThatWasSetGoesToTheDataSourceHistory()
+		{
+			ServerHistory history = setServers(ServerHistory.EMPTY, "/data/shop.xml");
+			Assert.Equal("/data/shop.xml", history.get(0).getServer().asXml().getUri());
+		}
+
+		// Data sources set one after another are listed newest first, before the one already remembered.
+		[Fact]
+		public void theDataSourceHistoryListsTheNewestServerFirst()
+		{
+			ServerHistory remembered = ServerHistory.EMPTY.add(
+				ServerWithState.create(DatabaseServerOption.mkXml("/data/old.xml", "/data/old.xsd"), genrap.config.ServerState.createOffline()));
+			ServerHistory history = setServers(remembered, "/data/shop.xml", "/data/stock.xml");
+			Assert.Equal("/data/stock.xml", history.get(0).getServer().asXml().getUri());
+			Assert.Equal("/data/shop.xml", history.get(1).getServer().asXml().getUri());
+			Assert.Equal("/data/old.xml", history.get(2).getServer().asXml().getUri());
 		}
 	}
 }
